A store session cannot be built at all when the store data carries two tile lines for the same tab type: construction throws, so one configuration slip costs the player every tab, including the healthy ones. We want the session to survive this. Each tab type should still resolve to exactly one tab, preferring a usable line over one that failed conversion, and otherwise the earliest line. Coupons of lines that are not used should not be reported. The session should also say which tab types arrived more than once, so that the bad configuration can be noticed. Stores without repeats must behave as today.

The constructor indexes the tabs with `tabModels.ToDictionary(x => x.Type, x => x)`, and the comment above it already admits the consequence: two tile lines with the same tab type raise `ArgumentException`. The converter calls this constructor directly to produce its result, so the failure is not confined to the repeated tab. No session object comes out, and the unrelated tabs go down with it. That is out of proportion, because a repeated type is a content mistake that leaves most of the store perfectly usable.

The rest of the class wants one model per tab type, so I keep the `_tabModels` dictionary and change only how it is filled. Turning it into a lookup with several models per tab would push the ambiguity to every caller that asks for a tab and expects a single answer. Concatenating the contents of repeated lines is no better, since each model has its own coupon and its own validity, and there is no obvious way to combine those. Choosing one line per type keeps the public surface meaning what it means now.

The choice needs a rule. Overwriting through the indexer would be the shortest fix, but then the last line wins even when it failed conversion and an earlier one is fine. So I take the first line whose `IsValid` is true, and fall back to the first line when none is valid. The fallback matters: a tab whose lines are all invalid must still be present as an invalid model, because `GetCouponUuids` yields an entry for invalid tabs too. Taking the earliest among equals is deterministic and respects the order in which the lines arrive, which probably reflects the intended priority.

Take three lines: type A valid with coupon c1, type B valid with c2, and type A valid again with c3. Under the present code the third line throws and nothing is built. Under the new code A resolves to the c1 model, B to the c2 model, `GetCouponUuids` yields c1 and c2, and A is recorded as repeated. If the first A line is invalid instead, the present code throws just the same, while the new code picks the c3 model for A, and the coupons are c3 and c2.

Swallowing the exception has a cost: today the throw is the only sign that the data is wrong. I therefore expose the repeated types as `RepeatedTabs`, an empty collection for a clean store. This class does not report anything itself; whoever owns error reporting can read the collection, and hooking that up is separate work. Each type appears there once, however many lines it had, since the useful information is which tab to look at.

Grouping by `Type` with LINQ suits this well. Groups come out in order of first appearance, so tabs are inserted in the same sequence as before when there are no repeats, and each such group holds exactly one model, which is chosen whether it is valid or not. A null collection still ends in `ArgumentNullException`, as with `ToDictionary`. The coupon comment needs rewording, because one entry per tab is no longer the same as one entry per tile line. Leaving out the unused coupons is deliberate: the update service passes these ids along with the session id, and a coupon behind a line the player never sees has no place there.

Tests should pin down two valid lines of one type, invalid followed by valid, valid followed by invalid, and two invalid lines, checking the resolved model, the coupons and `RepeatedTabs` each time. A type that occurs three times should be listed once. A store without repeats should give the same tabs and coupon order as now, with `RepeatedTabs` empty.

@@ -2,7 +2,8 @@
  * Holds one store session: tab models keyed by tab type, an optional preloader feature, the
  * player's tier info and the status boost. Ribbon state for every tab is computed once in the
  * constructor. Callers look up tabs through TryGetValidTabModel, which hides tabs that failed
- * conversion.
+ * conversion. When several tile lines carry the same tab type, one of them stands for the tab and
+ * the type is listed in RepeatedTabs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,8 +20,9 @@
             PrsInfoModel prsInfo,
             StatusBoostModel statusBoost)
         {
-            // ToDictionary throws ArgumentException if two tile lines carry the same tab type.
-            _tabModels = tabModels.ToDictionary(x => x.Type, x => x);
+            // Two tile lines may carry the same tab type. That must not cost the player the whole
+            // store, so each type is reduced to one model here.
+            _tabModels = SelectTabModels(tabModels, out RepeatedTabs);
             SessionUuid = sessionUuid;
             PreloaderFeature = preloaderFeature;
             PrsInfo = prsInfo;
@@ -52,7 +54,34 @@
         public IEnumerable<string> GetCouponUuids()
         {
             // Yields one entry for every tab, invalid ones included, and those give string.Empty.
+            // Tile lines that lost to another line of the same tab type are left out.
             return _tabModels.Values.Select(m => m.CouponUuid);
+        }
+
+        /// <summary>
+        /// Picks one model per tab type: the first valid one, or the first one if none is valid.
+        /// Tabs keep the order in which their types first appear.
+        /// </summary>
+        private static Dictionary<StoreTab, StoreTabModel> SelectTabModels(
+            IReadOnlyCollection<StoreTabModel> tabModels,
+            out IReadOnlyCollection<StoreTab> repeatedTabs)
+        {
+            var selected = new Dictionary<StoreTab, StoreTabModel>();
+            var repeated = new List<StoreTab>();
+
+            foreach (IGrouping<StoreTab, StoreTabModel> sameTypeModels in tabModels.GroupBy(x => x.Type))
+            {
+                StoreTabModel model = sameTypeModels.FirstOrDefault(x => x.IsValid) ?? sameTypeModels.First();
+                selected.Add(sameTypeModels.Key, model);
+
+                if (sameTypeModels.Count() > 1)
+                {
+                    repeated.Add(sameTypeModels.Key);
+                }
+            }
+
+            repeatedTabs = repeated;
+            return selected;
         }
 
         public readonly string SessionUuid;
@@ -60,6 +89,11 @@
         public readonly PrsInfoModel PrsInfo;
         public readonly StatusBoostModel StatusBoost;
         public readonly IReadOnlyDictionary<StoreTab, KeyValuePair<bool, string>> TabBarButtonRibbons;
+        /// <summary>
+        /// Tab types that came with more than one tile line, each listed once. Empty for a
+        /// correctly configured store.
+        /// </summary>
+        public readonly IReadOnlyCollection<StoreTab> RepeatedTabs;
         
         private readonly Dictionary<StoreTab, StoreTabModel> _tabModels;
     }
